The character save can only be written or loaded. Nothing can ask whether a save exists or throw one away. A title screen can't decide whether to offer "continue". A new game also leaves the old save behind, so a later load brings back stale characters. Both should be possible.

Today the save path `Application.persistentDataPath + "/character.save"` is written out inline in three places. `SaveDate` builds it for `File.Create`. `LoadGame` builds it for `File.Exists` and again for `File.Open`. `LoadGame` quietly does nothing when the file is missing. So the only way a caller can learn whether a save exists is to repeat that path string itself. Starting a new game goes through `初始化`, which rebuilds the list from XML but never touches the file. The previous run's save therefore stays on disk, and any later `LoadGame` restores it over the fresh state.

I want one private `SavePath` property that all file access goes through. On top of it I add a public `HasSaveData` check and a `DeleteSaveData` method. I don't make `初始化` delete the file itself. That method rebuilds state and may be called where wiping the disk save is not wanted. Whether a new game discards the old save is the caller's decision, probably in the game manager. I also keep the file name and the serialized `CharacterSaver` exactly as they are, so existing saves still load.

Two edge cases. `DeleteSaveData` with no file present should do nothing, so it checks `HasSaveData` first. `LoadGame` keeps its behaviour of leaving the current state alone when there is no save; it just asks `HasSaveData` instead of calling `File.Exists` inline. `BecomeFriendStack` is still not saved, so deleting the save does not affect it.

Examples. On a fresh install, `HasSaveData` is false and `LoadGame` does nothing, same as today. After `SaveDate`, `HasSaveData` is true and `LoadGame` restores the list, `IsSingle` and the lover by name. After `DeleteSaveData`, `HasSaveData` is false again, and `LoadGame` keeps whatever `初始化` built, where before it would have restored the old file.

A test should pin this sequence: save, check true, delete, check false, then load leaves the state unchanged. A second delete should not throw.

@@ -214,6 +214,20 @@
     #endregion
 
     #region 存档
+    private static string SavePath => Application.persistentDataPath + "/character.save";
+
+    //是否存在人物存档，可用于决定是否提供“继续游戏”
+    public bool HasSaveData => File.Exists(SavePath);
+
+    //删除人物存档，开始新游戏时调用，避免之后读到旧存档；没有存档时什么也不做
+    public void DeleteSaveData()
+    {
+        if (HasSaveData)
+        {
+            File.Delete(SavePath);
+        }
+    }
+
     public void SaveDate()
     {
         CharacterSaver characterSaver = new CharacterSaver();
@@ -223,7 +237,7 @@
         characterSaver.CurrentLoverName = CurrentLover == null ? null : CurrentLover.GetCharacterName;
 
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/character.save");
+        FileStream file = File.Create(SavePath);
         bf.Serialize(file, characterSaver);
         file.Close();
     }
@@ -231,11 +245,11 @@
     public void LoadGame()
     {
         // Without a save file, the current state stays as it is.
-        if (File.Exists(Application.persistentDataPath + "/character.save"))
+        if (HasSaveData)
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/character.save", FileMode.Open);
+            using FileStream file = File.Open(SavePath, FileMode.Open);
             CharacterSaver saver = (CharacterSaver)bf.Deserialize(file);
             file.Close();
 
